The terminal commands accept numbers the game cannot use. "wait Infinity" or "wait 1e40" freezes the session for good, "wait NaN" hands the frame loop a NaN, and "touch 100" or "touch 100 200 300" is not cleanly rejected. All of these should be reported as bad commands.

Number reads every numeric argument with float.Parse and the invariant culture. That parser accepts more than plain numbers: "NaN" and "Infinity" read as the matching float values, and a value too large for a float, such as "1e40", reads as infinity. For wait, the result goes straight to Math.Max(seconds, EngineHost.FrameTime) in Main. Math.Max passes a NaN through, so "wait NaN" calls EngineHost.Run(NaN). "wait Infinity" asks for an endless run, so the prompt never returns and quit can no longer be typed. The touch command uses the same Number for screen pixels, and a NaN or infinite pixel is meaningless there too.

I want the check inside Number and not only in the wait case, because both callers need it. Number throws a FormatException for a NaN or infinite value. Main already catches FormatException and prints "bad command: ... (try help)", so nothing else has to change for the message to appear. Clamping infinity to some maximum would only turn one surprise into another. A very large but finite wait such as "wait 1e30" still parses, since it is a real number of seconds. Negative and zero waits still parse too, and Main still turns them into one frame.

The touch case has a similar gap in how it counts its words. "touch 100 200 300" drops the third number without a word, which can hide a typo like "touch 100 2 00". "touch 100" fails only through an IndexOutOfRangeException on xy[1]. I make touch require exactly two numbers and throw FormatException otherwise, so the same handler reports it.

Examples: today "wait Infinity" never returns and "touch 5 6 7" touches at 5, 6. Afterwards both print "bad command: wait Infinity (try help)" and "bad command: touch 5 6 7 (try help)", and the game does not advance. "wait 0.5" and "touch 100 200" behave as before. Tests should cover NaN, Infinity, "1e40", one and three touch numbers, and an ordinary wait.

@@ -74,7 +74,11 @@
 				Console.WriteLine ("nothing sent: the collider of " + arg + " is off");
 			return 0f;
 		case "touch":
+			// Exactly two numbers: "touch 100" or "touch 100 200 300" is a bad command, not a
+			// touch at a partly read position.
 			string[] xy = arg.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			if (xy.Length != 2)
+				throw new FormatException (arg);
 			EngineHost.Touch (Number (xy[0]), Number (xy[1]));
 			return 0f;
 		case "lift":
@@ -103,6 +107,12 @@
 
 	static float Number (string s) {
 		// Uses the invariant culture, so "0.5" reads the same whatever the machine's locale.
-		return float.Parse (s, CultureInfo.InvariantCulture);
+		float value = float.Parse (s, CultureInfo.InvariantCulture);
+		// float.Parse also reads "NaN", "Infinity" and out of range values such as "1e40" (as
+		// infinity). A wait of these would never end or would hand Run a NaN (Math.Max passes
+		// NaN through), and none of them is a screen pixel, so all are bad numbers.
+		if (float.IsNaN (value) || float.IsInfinity (value))
+			throw new FormatException (s);
+		return value;
 	}
 }
